The continue offer after a loss is only tested on the happy path: the existing tests check that the offer disappears after a while and that a continue taken in time resumes play. Nothing checks what happens if a continue request arrives after the offer has run out. A late request should not play a rewarded video or restart play, the game-over screen should stay up, and a restart from there should still reach the ready screen. The stage layout that makes a player lose is also copied into three tests and should live in one place.

Three tests build the same losing stage with an identical call: game.Map(1, 15, ...) where line 0 is Game.Ring(true), line 1 is Game.Ring(false, 2) and the rest are Game.Ring(false). LandingOnAMineLosesAndOffersToContinue runs it for 260 frames and expects the death sound, the GameOver_1 analytics line and a "6% COMPLETED" label. ContinueRebuildsTheRingsAfterAVideo runs the same 260 frames and then sends GameRelay. PlayLogsAreKeptInTheLogFile runs it to get one logged failure. I am about to write a fourth test on that layout, so I want it defined once.

The gap in coverage is timing. The mine test shows that after 260 frames the offer is up and that after 300 more frames m_RelayCheck is gone from m_GameOver. The continue test only sends GameRelay while the offer is still open. Nothing covers the case in between: a GameRelay that comes in after the check has gone. The harness's send reaches the method directly, like a stale button press or a late callback would, so a late request could still play a video and resume play even though the screen no longer offers it. That limit on the offer is what matters to the game, and today no test holds it.

The new case follows the other two. A fresh Game, the shared layout, Start, then "frames 260\nframes 300" so it gets to the same point where the mine test already shows m_RelayCheck absent. I repeat that DoesNotContain check first. Without it, the later asserts could pass only because the offer was still open and something else went wrong. Then it sends GameRelay and runs 300 frames, the same count the continue test uses after its in-time relay. That way the two runs differ only in when the relay arrives.

What the late relay should do, in mirror image of the continue test: its output must not contain "Ad rewarded video shown"; m_GameOver must still show, and I check the same "6% COMPLETED" label instead of only comparing against the empty string, because it also confirms the screen was not rebuilt with a different result; and GameManger._Instance.m_GamePlay, read through Static exactly as the continue test reads it, must be false where that test asserts true.

A game-over screen that ignores a late continue would be a dead end if nothing else worked from it, so the test also sends GameReStart and runs two frames. The interstitial test shows that a finished restart brings back ReadyLabel "TAP TO START". The interstitial is only due on every fourth restart, and this fresh game has not restarted before, so probably no ad gets in the way here and the label should appear straight after those frames. I also assert that m_GameOver then shows as the empty string, the same way the continue test asserts the screen is gone.

For the shared layout I choose a private static helper that takes the Game and calls Map on it. Other options the file suggests are a static field holding the lambda, or a method that builds and starts the Game. A field would still leave the 1 and 15 copied at every call site. Building and starting inside the helper would hide the Start call, and the file's header says seeding must come before Start. Every test shows its Start, and I want that to stay visible. The helper only calls Game.Map and Game.Ring the way the tests already do, so it needs nothing new from the harness. The doc comment describes the layout by its visible effect, a game that lands on a mine within 260 frames. It says nothing about what the second argument of Ring means.

The three existing tests switch to the helper and keep every assertion as it is. The map they build is the same call with the same arguments, so their behaviour cannot change. The old text for each replacement has to be unique even though the Map line appears three times, so each one is anchored on the lines that follow Start in that test. In the mine test that is the string played line with 260 frames. In the continue test it is the relay comment. In the log test it is the second Game on the same Data folder.

For example values under today's lines: after 260 frames the mine test sees "Sound m_deathSount" and "Analytics GameOver_1". After 560 frames in total, the show of m_GameOver no longer contains m_RelayCheck. That is the last thing checked on that path. Under the new case, the same 560 frames are followed by a relay that should print no video line, a show of m_GameOver that still contains "6% COMPLETED", m_GamePlay false, and after GameReStart and two frames, a scene with ReadyLabel and an empty m_GameOver.

One edge is the exact frame at which the offer runs out. I do not rely on it. I only rely on the 560-frame point that the mine test already pins. The rewarded video may also be loaded and ready at that point. The ads test shows rewarded videos load at start. That is what I want, because the test should fail if the late relay plays the video anyway, not pass because no video was available.

No names outside this test class change. The helper is private, the existing test names stay, and no harness call is used in a new way. The new test is placed right after the continue test so the two timings read side by side.

@@ -13,6 +13,12 @@
 /// <summary>One short test a job of ../shared/jobs.md, through the example's scene and a player's input.</summary>
 public class JobTests
 {
+    /// <summary>The stage 1 layout of 15 lines on which a fresh game lands on a mine and loses within 260 frames.</summary>
+    private static void MineStage(Game game)
+    {
+        game.Map(1, 15, i => i == 0 ? Game.Ring(true) : i == 1 ? Game.Ring(false, 2) : Game.Ring(false));
+    }
+
     [Fact]
     public void StartLoadsTheSaveAndShowsTheHighestStage()
     {
@@ -57,7 +63,7 @@
     public void LandingOnAMineLosesAndOffersToContinue()
     {
         Game game = new Game();
-        game.Map(1, 15, i => i == 0 ? Game.Ring(true) : i == 1 ? Game.Ring(false, 2) : Game.Ring(false));
+        MineStage(game);
         game.Start();
         string played = game.Run("frames 260");
         Assert.Contains("Sound m_deathSount", played);
@@ -75,7 +81,7 @@
     public void ContinueRebuildsTheRingsAfterAVideo()
     {
         Game game = new Game();
-        game.Map(1, 15, i => i == 0 ? Game.Ring(true) : i == 1 ? Game.Ring(false, 2) : Game.Ring(false));
+        MineStage(game);
         game.Start();
         game.Run("frames 260");
         // Sending GameRelay while the offer is up plays a rewarded video and goes back to play
@@ -86,6 +92,29 @@
         Assert.Equal("", game.Run("show m_GameOver"));
         // The game manager singleton is read through Static to confirm that play has resumed.
         Assert.True(game.Static("GameManger", "_Instance").m_GamePlay);
+    }
+
+    [Fact]
+    public void ContinueIsRefusedOnceTheOfferHasRunOut()
+    {
+        Game game = new Game();
+        MineStage(game);
+        game.Start();
+        // 260 frames land on the mine and 300 more let the continue offer run out, as in the
+        // mine test.
+        game.Run("frames 260\nframes 300");
+        Assert.DoesNotContain("m_RelayCheck", game.Run("show m_GameOver"));
+        // A late GameRelay plays no rewarded video, leaves the game-over screen up and does not
+        // resume play.
+        string relay = game.Run("send GameManger GameRelay\nframes 300");
+        Assert.DoesNotContain("Ad rewarded video shown", relay);
+        Assert.Contains("m_CompletedLabel \"6% COMPLETED\"", game.Run("show m_GameOver"));
+        Assert.False(game.Static("GameManger", "_Instance").m_GamePlay);
+        // A restart still works from there: the game-over screen closes and the tap-to-start
+        // label comes back.
+        string restarted = game.Run("send GameManger GameReStart\nframes 2\nshow");
+        Assert.Contains("ReadyLabel \"TAP TO START\"", restarted);
+        Assert.Equal("", game.Run("show m_GameOver"));
     }
 
     [Fact]
@@ -401,7 +430,7 @@
     public void PlayLogsAreKeptInTheLogFile()
     {
         Game game = new Game();
-        game.Map(1, 15, i => i == 0 ? Game.Ring(true) : i == 1 ? Game.Ring(false, 2) : Game.Ring(false));
+        MineStage(game);
         game.Start();
         game.Run("frames 260");
         Game again = new Game(game.Data);
